The Xbox preview button gets out of step with the key it shows. Setting Key to null leaves the previous key's states, icon or text, and tip in place, as if that key were still assigned. A notification that carries no property name, meaning everything may have changed, is ignored. A Key assigned while the control is not loaded also keeps the control attached to that key. The preview should go blank when Key is cleared, follow whole-object notifications, and listen to its key only while loaded, catching up on missed changes when it loads.

The button mirrors a KeyElement: four flags become pseudo-classes, and two update methods take care of the icon or text and the tip. That mirroring starts from two places today, the Key branch of OnPropertyChanged and OnLoaded, and each carries its own copy of the same six calls. Both copies sit behind a check that Key is not null. Two of the three gaps I want to close come from how those copies are guarded and from when the handler gets hooked.

The most visible gap is clearing the key. When Key goes from a value to null, OnPropertyChanged removes the handler from the old key and then skips everything else, because the refresh lives inside the non-null check. The comment above it even records this: the previous states stay as they were. A preview with no key should not look selected, active or disabled on behalf of a key it has let go of.

Take a key with IsActive and IsSelected true and the other two flags false, assigned and then replaced by null. Under the present lines :actived and :selected are set on assignment, and nothing touches them when null arrives, so both stay on and the tip is not recomputed. With the refresh running for null too, each of the four flags reads as false through the null-conditional fallback, both pseudo-classes drop, and the icon and tip updates run against a null key.

Those two update methods have to cope with a null Key for this to work. From the way they are used they probably do, since the template can be applied before any key is assigned, but it is worth confirming while making the change. If one of them did throw in the property path, the surrounding try and catch would swallow it, so a mistake there would show up as a half-refreshed preview and not as a crash.

The second gap is the subscription's lifetime. OnUnloaded removes the handler from the current key, which is right, but the Key branch of OnPropertyChanged adds it again whenever a non-null key is assigned, loaded or not. If a control is unloaded and then given key B, it hooks B and nothing unhooks it until it is loaded and unloaded again or Key changes once more. If B lives longer than the control, B's event keeps the control alive and it keeps reacting off screen.

Hooking only while loaded fixes that, and it costs nothing in correctness as long as OnLoaded reads the whole key again. OnLoaded already does so for a non-null key, so the pattern exists; I only need to make it the one route by which a key assigned off screen gets its handler. The theme and resource handlers already follow that lifetime, being attached in OnLoaded and detached in OnUnloaded, so the key handler ends up under the same rule as its neighbours.

There is a small consequence to accept on purpose. A control that has a key but has not been loaded yet no longer follows flag changes one by one. Suppose the key is assigned with IsSelected false and the flag turns true before loading. Today the handler sets :selected at once; afterwards the pseudo-class stays off until OnLoaded, which then reads true and sets it. Nothing on screen differs once the control has loaded, and assigning a key off screen still takes a snapshot of it straight away.

To make the lifetime easy to reason about, I want the control to remember which key it is actually hooked to, separately from which key is assigned. With that field, one method can move the subscription: do nothing if the target is the same object, otherwise detach from the old one and attach to the new one. Passing null means listening to nothing. This replaces the remove-then-add trick in OnLoaded, which exists only because the present code cannot tell whether it is already subscribed.

I considered keeping the old value from the change arguments and adding a loaded check around the existing attach line. It would work, but the knowledge of who is hooked would stay spread over three methods, and OnLoaded would still need its defensive removal. The comparison in the new method uses ReferenceEquals because the question is which object's event is held, and any notion of equal keys the model might define should have no say in that.

For the loaded check itself I use the IsLoaded property that the control inherits. OnLoaded and OnUnloaded do not consult it; they pass Key and null outright, so only an assignment to Key depends on it. If a Loaded event handler assigns a key while base.OnLoaded runs, that assignment already hooks it, and the call that follows finds the same object and leaves the single subscription alone.

The third gap is in Key_PropertyChanged. It compares e.PropertyName with specific names, so an event with a null or empty name falls through without effect. In .NET that form conventionally announces that any property may have changed, which is what a model tends to raise after replacing its contents in bulk. For PropertyName equal to an empty string the present lines do nothing; the new lines refresh all four flags, the icon or text and the tip, then return. Whether KeyElement ever raises it still has to be checked, but a listener should honour it.

I keep the sender check first, so a whole-object notification from a key that is no longer assigned is ignored like any other. The named branches stay as they are: a change to IconPath or DisplayName still refreshes only what depends on it. Routing every event through the full refresh would be shorter, but it would rerun the tip and icon work for changes that do not need it, and it would throw away a distinction the handler makes deliberately.

The comments need care because several describe the old behaviour as intended. The summary at the top says that assigning Key subscribes, the note in OnPropertyChanged says null leaves the states alone, and the one in OnUnloaded says reassigning adds the subscription back. All three become false and have to be reworded. The summary on KeyProperty should also say what null means, since that is now something a user of the control can rely on. The ClutchTachi preview button has methods of the same shape, but it is a class of its own and I leave it alone.

Tests should pin down the transitions. Assign a key with all four flags true, set Key to null, and expect none of the four pseudo-classes and a null tip. Unload the control, assign another key, and expect that key to have no handler from the control; load it and expect exactly one, with flags changed in between now showing. Replace key A with key B while loaded and check that A's events do nothing. Finally, raise an event with a null name and one with an empty name after changing several flags, and expect all of them to appear.

@@ -2,10 +2,10 @@
  * Previews a single key as a pill-shaped templated button. It copies a KeyElement's flags into
  * pseudo-classes for styling, shows either the key's icon or its display name in template parts,
  * and sets a localized tip. It also builds CSS strings for the background SVG from the system
- * color and the current theme. The control subscribes to the key's PropertyChanged when Key is
- * assigned or the control loads, and unsubscribes on unload or replacement. Theme and resource
- * handlers are attached only while the control is loaded. Icon and text updates do nothing until
- * OnApplyTemplate has located the template parts.
+ * color and the current theme. The control listens to the key's PropertyChanged, and to theme and
+ * resource changes, only while it is loaded; loading reads the whole key again. A null Key shows
+ * an empty preview with no key states. Icon and text updates do nothing until OnApplyTemplate has
+ * located the template parts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,8 +31,14 @@
         private Avalonia.Controls.TextBlock _PART_Text;
 
         /// <summary>
+        /// This is the key whose PropertyChanged is currently hooked. It is null while the control
+        /// is not loaded, even if Key is set. Only ObserveKey writes it.
+        /// </summary>
+        private KeyElement _observedKey;
+
+        /// <summary>
         /// This is the key being previewed. Its flags drive the pseudo-classes, and its IconPath
-        /// and DisplayName decide between icon and text.
+        /// and DisplayName decide between icon and text. Null clears the preview.
         /// </summary>
         public static readonly StyledProperty<KeyElement> KeyProperty =
            AvaloniaProperty.Register<Button, KeyElement>(nameof(Key));
@@ -113,27 +119,13 @@
                     }
                 }
 
-                // The old key is unhooked before the new one is hooked, so events from a replaced
-                // key stop reaching this control. Pseudo-classes, icon and tip are refreshed only
-                // for a non-null new key, so setting Key to null leaves the previous states as
-                // they were.
+                // The subscription moves to the new key only while the control is loaded; a key
+                // assigned before loading or after unloading is hooked by the next OnLoaded. The
+                // refresh also runs for null, which clears the states the old key left behind.
                 if (change.Property == KeyProperty)
                 {
-                    var oldValue = change.GetOldValue<KeyElement>();
-                    if (oldValue != null)
-                    {
-                        oldValue.PropertyChanged -= Key_PropertyChanged;
-                    }
-                    if (Key != null)
-                    {
-                        Key.PropertyChanged += Key_PropertyChanged;
-                        PseudoClasses.Set(":keydisabled", Key.IsDisable);
-                        PseudoClasses.Set(":inaccessible", Key.IsInaccessible);
-                        PseudoClasses.Set(":actived", Key.IsActive);
-                        PseudoClasses.Set(":selected", Key.IsSelected);
-                        UpdateIconAndText();
-                        UpdateTip();
-                    }
+                    ObserveKey(IsLoaded ? Key : null);
+                    RefreshFromKey();
                 }
             }
             catch (Exception ex)
@@ -150,19 +142,10 @@
             // reacts to theme changes only while it is in the visual tree.
             base.ActualThemeVariantChanged += Button_ActualThemeVariantChanged;
             base.ResourcesChanged += Button_ResourcesChanged;
-            if (Key != null)
-            {
-                // Removing the handler before adding it keeps a single subscription when
-                // OnPropertyChanged already hooked this key before loading.
-                Key.PropertyChanged -= Key_PropertyChanged;
-                Key.PropertyChanged += Key_PropertyChanged;
-                PseudoClasses.Set(":keydisabled", Key.IsDisable);
-                PseudoClasses.Set(":inaccessible", Key.IsInaccessible);
-                PseudoClasses.Set(":actived", Key.IsActive);
-                PseudoClasses.Set(":selected", Key.IsSelected);
-                UpdateIconAndText();
-                UpdateTip();
-            }
+            // The key may have changed while nothing was listening, so its whole state is read
+            // again once the subscription is in place.
+            ObserveKey(Key);
+            RefreshFromKey();
             // This runs whether or not Key is set, because the CSS depends only on the theme and
             // the system color.
             UpdateThemedCss();
@@ -170,15 +153,45 @@
 
         protected override void OnUnloaded(RoutedEventArgs e)
         {
-            // Unloading drops the key subscription; it is added again when the control is loaded
-            // or when Key is reassigned.
-            if (Key != null)
-            {
-                Key.PropertyChanged -= Key_PropertyChanged;
-            }
+            // Unloading drops the key subscription; the next OnLoaded adds it again.
+            ObserveKey(null);
             base.ActualThemeVariantChanged -= Button_ActualThemeVariantChanged;
             base.ResourcesChanged -= Button_ResourcesChanged;
             base.OnUnloaded(e);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given key. Null means that no key is
+        /// listened to. Passing the key that is already hooked keeps its single subscription.
+        /// </summary>
+        private void ObserveKey(KeyElement key)
+        {
+            if (ReferenceEquals(_observedKey, key))
+                return;
+
+            if (_observedKey != null)
+            {
+                _observedKey.PropertyChanged -= Key_PropertyChanged;
+            }
+            _observedKey = key;
+            if (_observedKey != null)
+            {
+                _observedKey.PropertyChanged += Key_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the key up to date. A null Key counts as having no
+        /// flag set, so all of its pseudo-classes are removed.
+        /// </summary>
+        private void RefreshFromKey()
+        {
+            PseudoClasses.Set(":keydisabled", Key?.IsDisable ?? false);
+            PseudoClasses.Set(":inaccessible", Key?.IsInaccessible ?? false);
+            PseudoClasses.Set(":actived", Key?.IsActive ?? false);
+            PseudoClasses.Set(":selected", Key?.IsSelected ?? false);
+            UpdateIconAndText();
+            UpdateTip();
         }
 
         private void Key_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -187,6 +200,13 @@
             // name then refreshes only the pseudo-class, icon or tip that depends on it.
             if (sender != Key)
                 return;
+
+            // A null or empty name announces that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromKey();
+                return;
+            }
 
             if (e.PropertyName == nameof(Key.IconPath) || e.PropertyName == nameof(Key.DisplayName))
             {
